The main menu drives a fair amount of invisible state: ad SDK setup, a loading countdown, a one-time interstitial, and privacy consent. None of it reports anything. When the loading panel disappears without an ad, nobody can tell whether the interstitial was never ready in time or was closed early. The same goes for whether the privacy panel was hidden because consent was already stored. The menu should write clear console diagnostics for each of these steps, without flooding the log every frame. Menu behaviour, panel states and stored values must stay exactly as they are.

Today the menu's flow is completely silent. `Start` initialises Admob and StartApp, asks for an interstitial and hooks `interstitialClosed`. It also looks up the "Sound" object and sets `loadtime` to 4.5. `Update` then counts `loadtime` down. While it is positive and `GUIManager.OnMain` is true, it keeps `loadingpanel` active and shows the interstitial the first frame `isInterstitialReady()` returns true, clearing `OnMain`. Once `loadtime` is at or below zero it hides the loading panel. `AdClosed` forces `loadtime` to -1 so the next frame ends the countdown. None of these steps writes anything, so the console gives no way to reconstruct what happened.

The most useful question for anyone debugging this screen is why the loading panel went away. There are three distinct causes. The ad was shown and then closed, so `AdClosed` cut the countdown. The ad was shown and the countdown ran out on its own. Or the ad never became ready before `loadtime` dropped to zero. From the present lines the third case is recognisable. Showing the ad is the only place in `Update` that sets `OnMain` to false, so if `OnMain` is still true when the countdown ends, no interstitial was shown during it. That deserves a warning rather than an info line, because it means the splash ad silently did not happen.

The difficulty is that `Update` runs every frame, and both the policy check and the expiry branch fire on every frame once their condition holds. Logging unconditionally there would bury everything else. For the expiry branch I keep a small flag, `countdownEndLogged`. The first frame with `loadtime <= 0.0f` reports the end of the countdown and sets the flag, and later frames stay quiet. The flag is cleared in `Start` and again in `OnPlay`, since `OnPlay` restarts the countdown by setting `loadtime` to 4.0. Each countdown then gets exactly one end-of-countdown message.

For the policy check I avoid a flag altogether. The panel is hidden with `SetActive(false)` every frame while the stored value is 1. I only log when `policypanel.activeSelf` is still true just before that call, which happens once. I leave the `SetActive(false)` call itself unconditional, exactly where it is, so the panel behaves the same. On an already inactive object that call changes nothing, so the ordering of the check and the call is harmless.

I considered logging from inside the `isInterstitialReady()` polling too, so a "not ready yet" line would appear each frame. That is the per-frame spam I want to avoid, and the end-of-countdown warning already answers the same question once. Instead I log only the moment the interstitial is shown, with the remaining `loadtime` formatted to two decimals. That tells how long the ad took to become ready.

`AdClosed` gets a line with the remaining `loadtime` before it is overwritten with -1. This shows whether the user closed the ad while the countdown still had time left. That is the case where the early cut-off actually matters.

`Start` gets one summary line after its setup. It gives the countdown length, the current `OnMain` value and the stored `policy` value, which is everything that decides what the first seconds of the menu will do. Reading `PlayerPrefs.GetInt("policy")` and `GUIManager.OnMain` there has no side effect. `backsound` comes from `GameObject.Find("Sound")`, which quietly yields null when no such object exists, so I add a warning for that case. I do not change what happens when it is null.

The remaining buttons are simple, but they change state that later matters. `onbacknew` re-arms `OnMain` and reloads scene 0, `OnPlay` shows a banner and loads scene 1, and `addwait3` removes a banner. `accept` and `decline` write the consent value, and `ok` dismisses the decline panel. Each gets a single info line naming what it does and, for consent, the value stored. That way a consent or scene change can be matched to what the next `Start` reports.

To keep the messages consistent, I add a `LogTag` prefix and two tiny private helpers, `LogInfo` and `LogWarning`, wrapping `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. They are private and additive. No existing member name, signature or public field changes, so code that builds the menu by assigning `loadingpanel`, `carselection`, `policypanel` and `declinepanel` keeps working.

Two examples make the difference concrete. First, suppose the menu starts with `OnMain` true and the interstitial never becomes ready. Today, after 4.5 seconds the loading panel simply turns off and nothing is printed. Afterwards, `Start` prints the countdown of 4.5, OnMain=True and the stored policy. The first frame with `loadtime` at or below zero prints one warning that the countdown ended before the interstitial was ready, and no further expiry lines follow. Second, suppose the ad becomes ready with about 3 seconds left and the user closes it. Today nothing is printed. Afterwards there is a line saying the interstitial is being shown with roughly 3.00s left, and a line from `AdClosed` with the time remaining when it was closed. On the next frame `loadtime` is below zero and `OnMain` is false, so the countdown-ended line is an info, not a warning.

Panel states, stored preferences, scene indices and ad calls all stay the same in every path. The only behavioural addition is console output. There is one subtle point: the restructured policy block reads `policypanel.activeSelf` before calling `SetActive(false)`. With a null `policypanel` that read would throw, but so does the existing `SetActive` call, so the failure mode does not change.

A test should pin down that the panel assertions behave as before. After `decline`, both `policypanel` and `declinepanel` are active. After `ok`, the decline panel is inactive. After `accept` and a frame, the policy panel is inactive. After `OnPlay`, the loading panel is active again. Beyond that, a test with Unity's log assertion support could expect exactly one countdown-end message over several frames past expiry. It should also check that this message is a warning when `OnMain` remains true, and that resetting the countdown through `OnPlay` allows one more such message.

@@ -30,6 +30,20 @@
     public GameObject policypanel;
     public GameObject declinepanel;
     bool splashadbool = true;
+    // Prefix for every diagnostic message written by the main menu.
+    const string LogTag = "[mainmenu] ";
+    // Set once the end of the current loading countdown has been reported, so Update does not
+    // repeat the message every frame.
+    bool countdownEndLogged;
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 
     void Start()
     {
@@ -46,6 +60,12 @@
         carselection.SetActive(false);
         loadtime = 4.5f;
         adBool = true;
+        countdownEndLogged = false;
+        if (backsound == null)
+        {
+            LogWarning("No GameObject named \"Sound\" was found; background sound is unavailable.");
+        }
+        LogInfo("Ad SDKs initialised and interstitial requested. Loading countdown " + loadtime + "s, OnMain=" + GUIManager.OnMain + ", policy=" + PlayerPrefs.GetInt("policy") + ".");
     }
     void Update()
     {
@@ -53,6 +73,10 @@
 
         if (PlayerPrefs.GetInt("policy") == 1)
         {
+            if (policypanel.activeSelf)
+            {
+                LogInfo("Privacy policy already accepted; hiding privacy panel.");
+            }
             policypanel.SetActive(false);
         }
 
@@ -61,6 +85,7 @@
             loadingpanel.SetActive(true);
             if (Admob.Instance().isInterstitialReady())
             {
+                LogInfo("Interstitial ready with " + loadtime.ToString("F2") + "s of loading countdown left; showing it.");
                 Admob.Instance().showInterstitial();
                 GUIManager.OnMain = false;
             }
@@ -68,13 +93,27 @@
 
         if (loadtime <= 0.0f)
         {
+            if (!countdownEndLogged)
+            {
+                countdownEndLogged = true;
+                if (GUIManager.OnMain)
+                {
+                    LogWarning("Loading countdown ended before the interstitial was ready; no ad was shown.");
+                }
+                else
+                {
+                    LogInfo("Loading countdown ended; hiding loading panel.");
+                }
+            }
             loadingpanel.SetActive(false);
         }
     }
     public void OnPlay()
     {
+        LogInfo("Play pressed; showing car selection banner and loading scene 1.");
         Admob.Instance().showBannerRelative(new AdSize(468, 60), AdPosition.BOTTOM_CENTER, 0, "carselectionbottom");
         loadtime = 4.0f;
+        countdownEndLogged = false;
         loadingpanel.SetActive(true);
         Application.LoadLevel(1);
     }
@@ -92,6 +131,7 @@
     }
     private void AdClosed(object obj, System.EventArgs args)
     {
+        LogInfo("Interstitial closed with " + loadtime.ToString("F2") + "s of loading countdown left; ending countdown.");
         // A negative value makes Update hide the loading panel on the next frame.
         loadtime = -1.0f;
     }
@@ -99,23 +139,28 @@
     {
         // Re-arms the one-time interstitial check before the menu scene reloads.
         GUIManager.OnMain = true;
+        LogInfo("Back pressed; interstitial re-armed, reloading scene 0.");
         Application.LoadLevel(0);
     }
     public void addwait3()
     {
+        LogInfo("Removing loading banner.");
         Admob.Instance().removeBanner("loadingmain1");
     }
     public void accept()
     {
         PlayerPrefs.SetInt("policy", 1);
+        LogInfo("Privacy policy accepted; stored policy=1.");
     }
     public void decline()
     {
         PlayerPrefs.SetInt("policy", 0);
+        LogInfo("Privacy policy declined; stored policy=0, showing decline panel.");
         declinepanel.SetActive(true);
     }
     public void ok()
     {
+        LogInfo("Decline panel dismissed.");
         declinepanel.SetActive(false);
     }
     public void link()
